The import form tests that expect a clean mapping never check that Verify actually passed. If the mapping stops verifying, Run or Update stays disabled, nothing reaches the model or the grid, and the tests fail later with a null reference from a missing row or node. That points far from the cause. The Run test also checks only one of the two imported rows, and the failing-verification test checks the Run button only after its second report. The tests should fail at the verification step, showing the report, and should check both spreadsheet rows.

The success-path tests, `VerifiedMappingRunsIntoTheModel` and `UpdateAfterVerifyPreviewsTheConvertedValuesInTheGrid`, call `_Verify()` and throw its report away. The Run test's own comment says Run is disabled after a failed verification, yet nothing confirms that this verification passed. If it fails, the Run or Update click probably does nothing. The next lines then fail in confusing ways.

In the Run test, `nodes.Rows.Find("N8")` returns null when N8 was never imported, so indexing it with `["geometry"]` throws a NullReferenceException instead of failing an assertion. In the Update test, `tree.Nodes[0].FirstNode` can be null and the failure shows up inside the `Select` lambda. Neither failure names the cause, and the verification report that would explain it is already in hand and ignored.

I want a second helper next to `_Verify` for mappings a test expects to be clean. It runs `_Verify()`, asserts that the Run button is enabled, and passes the report text as the assertion's user message, so xUnit prints the report when the check fails. I considered checking the report for the absence of each known error message. That would pin particular messages, though, while the Run button's state is the form's own verdict and is the same gate the failing test already asserts with `Assert.False(...Enabled)`. Keeping `_Verify` as it is lets the failing-verification test go on reading reports without that assertion.

In the Run test I fetch both rows first and assert each is not null, then compare geometries. The constructor writes N7 at (1, 2) and N8 at (3, 4). By the same conversion the test already expects for N8, where X 3 and Y 4 give "POINT (3 4)", N7 should give "POINT (1 2)". Today only N8's geometry and the total count of 5 are checked. A conversion that handled only the last row, or swapped coordinates row by row, could slip past the count. The count assertion stays.

In the Update test, the success helper replaces the bare `_Verify()`, and an `Assert.NotNull(first)` comes before the column query. The check on the preview values, "N7", "1" and "2" as text, is unchanged.

The failing test sets the target to `DataProviderType.ExcelFile` and expects the not-specified message, but it checks the Run button only after the second report, the one about ID mapped twice. A form that left Run enabled after an empty-target failure would pass. I keep the first report in a local, assert it still contains the not-specified message, and also assert that Run is disabled at that point. The comment about a failed verification leaving Run disabled then holds for both failures.

For an example, take the clean mapping of ID to MUID and X, Y to X, Y. Today, if verification rejected it, the Run test would stop at `nodes.Rows.Find("N8")["geometry"]` with a null reference. With the change it stops at the Run-enabled assertion, and the message is the report text. When the mapping verifies, both versions go on to Run, and the new version also requires N7's geometry to equal "POINT (1 2)". For the empty Excel target, today's test passes as long as the report contains the message. The new one also fails if Run is still enabled after that report.

No check is loosened. Every existing assertion stays, and the comment before Run is reworded so it describes the verification check that now comes before the click. The helper, `_Verify` and all assertions use xUnit calls and form parts the file already uses, so no new import is needed.

@@ -54,6 +54,16 @@
             return Part<RichEditControl>(_view, "richEditControl").Text;
         }
 
+        private string _VerifyPasses()
+        {
+            // Verifies a mapping the test expects to be clean. A passed verification leaves Run
+            // enabled, so a broken mapping fails here, with the report as the message, and not
+            // later in the model or the grid.
+            string report = _Verify();
+            Assert.True(Part<BarButtonItem>(_view, "barButtonRun").Enabled, report);
+            return report;
+        }
+
         [Fact]
         public void VerifyReportsAnEmptyTargetAndASourceFieldMappedTwice()
         {
@@ -61,7 +71,10 @@
             // With a spreadsheet file as the target type, the report holds the not-specified
             // message.
             target.EditValue = DataProviderType.ExcelFile;
-            Assert.Contains(Resources.SimpleImportForm_Source_or_target_data_is_not_specified, _Verify());
+            string report = _Verify();
+            Assert.Contains(Resources.SimpleImportForm_Source_or_target_data_is_not_specified, report);
+            // This failed verification leaves Run disabled too.
+            Assert.False(Part<BarButtonItem>(_view, "barButtonRun").Enabled);
 
             target.EditValue = DataProviderType.AmeliaDB;
             // ID feeds both MUID and Description, which Verify reports as one source field mapped
@@ -76,13 +89,20 @@
         public void VerifiedMappingRunsIntoTheModel()
         {
             _grid.SetTreeData(Definition("Pipes", "am_Node", Field("ID", "MUID"), Field("X", "X"), Field("Y", "Y")));
-            // Verify comes before Run here, since Run is disabled after a failed verification.
-            _Verify();
+            // Run is disabled after a failed verification, so the verification is checked to pass
+            // before Run is clicked.
+            _VerifyPasses();
             Part<BarButtonItem>(_view, "barButtonRun").PerformClick();
 
             DataTable nodes = Database.DataSource.GetRows("am_Node");
-            // N8's X 3 and Y 4 become POINT (3 4).
-            Assert.Equal("POINT (3 4)", nodes.Rows.Find("N8")["geometry"]);
+            DataRow n7 = nodes.Rows.Find("N7");
+            DataRow n8 = nodes.Rows.Find("N8");
+            // Both spreadsheet rows arrive as nodes.
+            Assert.NotNull(n7);
+            Assert.NotNull(n8);
+            // N7's X 1 and Y 2 become POINT (1 2), and N8's X 3 and Y 4 become POINT (3 4).
+            Assert.Equal("POINT (1 2)", n7["geometry"]);
+            Assert.Equal("POINT (3 4)", n8["geometry"]);
             // The five rows are the model's three nodes plus N7 and N8.
             Assert.Equal(5, nodes.Rows.Count);
         }
@@ -91,11 +111,13 @@
         public void UpdateAfterVerifyPreviewsTheConvertedValuesInTheGrid()
         {
             _grid.SetTreeData(Definition("Pipes", "am_Node", Field("ID", "MUID"), Field("X", "X"), Field("Y", "Y")));
-            _Verify();
+            _VerifyPasses();
             Part<BarButtonItem>(_view, "barButtonUpdate").PerformClick();
 
             var tree = Part<CellMergeTreeList>(_grid, "cellMergeTreeList");
             TreeListNode first = tree.Nodes[0].FirstNode;
+            // A missing child node fails here rather than inside the column query below.
+            Assert.NotNull(first);
             // The preview columns of the first child node hold N7 with its X and Y as the text "1"
             // and "2", not as numbers.
             Assert.Equal(new object[] { "N7", "1", "2" }, tree.Columns.Cast<TreeListColumn>().Where(x => x.Caption == Resources.Import_Grid_Preview_Title)
